A stroke-dasharray list that contains a negative length, such as "5,-3", or whose lengths are all zero, such as "0,0", is handed to callers today as an ordinary dash pattern. SVG treats a negative length as an error and says an all-zero list is rendered as if none were given, so neither describes a usable pattern. Asking such a property for its dash lengths should give null, just as it does for none, so the stroke comes out solid. Every other list, including one that mixes zero and positive lengths, should keep giving the lengths it gives now.

The dash property turns its text into floats in getArray. Once the loop has put each parsed entry into new_array, that array goes straight into the _array field and is returned. Nothing between the parsing and the assignment looks at the numbers themselves, so whatever the entries parse to becomes the pattern. That is the whole cause: the method knows how to read a list but has no notion of a list that reads well and still does not describe dashes.

SVG has two such lists. A negative length is an error, and the sensible treatment is to disregard the whole list instead of trying to rescue parts of it. A list whose lengths add up to zero is rendered as if the value were none. With negatives already excluded, a zero sum can only mean that every entry is zero, so I can test for that directly and never need to add floats together.

The pen factory asks getIsNone first and, when that is false, takes whatever getArray returns as its dash array. For "0,0" the keyword comparison is false, so the factory receives two zeros. If that array ends up on a System.Drawing pen, which is probable, it is worse than a cosmetic problem, because DashPattern there refuses elements that are not positive. I still have to check how the factory applies the array, but in either case it should not be given a pattern that SVG says is not one.

The answer for these lists should be null. The comment on the _array field already says the field stays null when the value is none or when no list results, so null is an established outcome of this method and not a new signal. An empty array would be a third kind of answer that callers would have to learn to recognise. Throwing would turn a harmless drawing attribute into a failed document, which is out of proportion for a stroke that can simply be drawn solid.

I considered making getIsNone return true for these lists as well. It compares the stored text with the literal "none" and is safe when _value is null; its comment spells that out. Having it parse numbers would give a cheap keyword test a second job, and it could then fail on a malformed entry where today it merely compares strings. Since the factory goes on to call getArray whenever getIsNone is false, deciding it in getArray is enough. I do want a comment in getIsNone saying that it only recognises the keyword, because someone could now reasonably assume it covers every solid stroke.

The position of the test matters. I put it after the parsing loop and before the assignment to _array. Testing inside the loop would let a list such as "-1,abc" return null at its first entry without ever parsing the second, so the treatment of a malformed entry would depend on what stood before it. With the test after the loop, every entry still goes through SvgRect.parseToFloat exactly as now, and whatever that call does with bad text happens just as it does today.

Take "5,-3". Assuming parseToFloat reads a leading minus sign in the usual way, the loop fills new_array with 5 and -3. Under the present lines that pair is stored in _array and returned. Under the new lines hasNegativeLength passes over 5, finds -3 below zero and returns true, so getArray returns null and _array is left unset.

Take "0,0" next. The present lines store and return two zeros. With the change, hasNegativeLength is false because zero is not below zero, then hasOnlyZeroLengths finds no entry that differs from zero and returns true, and the result is again null. For a normal "5,3" both tests are false, so 5 and 3 are stored and returned as they are now.

A mixed list such as "0,5" needs care. It holds a zero but it is a valid pattern in SVG, and with round caps it is a common way to draw dots. Its first entry is zero, its second is not, so hasOnlyZeroLengths returns false and the list passes through untouched. Whether the pen can cope with a zero in such a pattern is a separate question for the code that builds pens, and I leave it alone. A minus sign on a zero is harmless too: negative zero is not less than zero and equals zero, so it counts as a plain zero.

I prefer two small private helpers to a single combined loop. The two conditions have different reasons, one being an invalid value and the other an empty pattern, and one loop tracking both would need a flag and a longer explanation. Dash lists are short, so going over the array twice costs nothing worth measuring. Both helpers are static because they depend only on the array they are given.

Because _array stays null for these lists, each later call parses the text again. The field comment already accepts that for none and for values that give no list, and the new cases join the same group. A separate marker to remember the outcome would add state for input that should be rare. The comment does have to name the new cases, though, and the file's opening summary should say that some lists yield no floats, since it currently promises a list without qualification.

Tests should pin null for "5,-3" and for "0,0", with getIsNone false for both, so that the split between the two methods is deliberate. They should also pin that "5,3" still gives 5 and 3, that "0,5" still gives 0 and 5, and that a second call returns the same array instance for a usable list and null again for a rejected one. A list with a negative first entry and a malformed second one is worth a case as well, to hold the order of parsing before judging.

@@ -3,6 +3,8 @@
  * default to the NumericProperty or StringProperty base constructor, which reads the node. Numeric
  * values are resolved when the property is constructed. The stroke-dasharray property also turns
  * its string value into a list of floats on first request and caches that list for later calls.
+ * A list that amounts to an unbroken stroke, because a length is negative or every length is zero,
+ * yields no floats.
  */
 using System;
 using ibex4.svg.nodes;
@@ -107,8 +109,8 @@
 	{
 		/// <summary>
 		/// Parsed dash lengths, filled by the first getArray call that produces a list; it stays
-		/// null when the value is none or no list results, so those cases are worked out again on
-		/// every call.
+		/// null when the value is none, when no list results, and when the list has a negative
+		/// length or only zero lengths, so those cases are worked out again on every call.
 		/// </summary>
 		private float[] _array;
 		//-------------------------------------------
@@ -121,13 +123,19 @@
 		//-------------------------------------------
 		{
 			// Exact, case-sensitive comparison; calling Equals on the literal returns false
-			// instead of throwing when _value is null.
+			// instead of throwing when _value is null. Only the keyword is recognised here: a list
+			// that amounts to an unbroken stroke, such as "0,0", gives false, and it is getArray
+			// that returns null for it.
 			return "none".Equals(_value);
 		}
 		//-------------------------------------------
 		public float[] getArray()
 		//-------------------------------------------
 		{
+			// A null result means there is no dash pattern and the stroke is unbroken. Besides none
+			// and a value without entries, that covers a list with a negative length, which is an
+			// error in SVG, and a list of zeros, which SVG renders as if none were given. A list
+			// that mixes zero and positive lengths, e.g. "0,5", is a valid pattern and is returned.
 			if (_array == null)
 			{
 				if (getIsNone())
@@ -187,11 +195,49 @@
 					// this level.
 					new_array[i] = SvgRect.parseToFloat(val_2);
 				}
+				// Tested only after every entry has been parsed, so that a malformed entry is
+				// treated the same whatever the other entries are.
+				if (hasNegativeLength(new_array) || hasOnlyZeroLengths(new_array))
+				{
+					return null;
+				}
 				_array = new_array;
 			}
 			// Later calls return the cached array, so every caller shares the same instance.
 			return _array;
 		}
+		/// <summary>
+		/// True when at least one dash length is below zero, which makes the whole list invalid.
+		/// </summary>
+		//-------------------------------------------
+		private static bool hasNegativeLength(float[] lengths)
+		//-------------------------------------------
+		{
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when every dash length is zero, so that the list describes no pattern at all.
+		/// </summary>
+		//-------------------------------------------
+		private static bool hasOnlyZeroLengths(float[] lengths)
+		//-------------------------------------------
+		{
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	//-------------------------------------------
 	internal class StrokeLineCapProperty : StringProperty
